Buttons, check boxes and sub-menus configured with the location "root" are not placed on the first command bar, although menus and the leading separator at that location are. Removal also treats "root" as the first bar, so placement and removal disagree. Every item type placed at "root", in any letter case, should land on the first command bar. Other locations should keep working as they do today.

The location id "root" is an alias for the first command bar, but the placement code honours it only in part. The separator put in front of the first appended item checks for it, and so does the Menu branch. The SubMenu, CheckBox and button branches index CommandBars with the literal id. RemoveAllItems does know the alias, so for these types items are created through one lookup and removed through another.

Take a button with location id "root" and Index -1, at a location not yet tracked. Today the separator goes to CommandBars[0], and then the button asks for CommandBars["root"]. There is probably no bar of that name, so the lookup most likely fails or yields nothing to read Items from, leaving a stray separator behind and placement cut short. If a bar with that name did exist, the button would sit there while RemoveAllItems tried to take it off the first bar. With the alias resolved once per location, separator and button both go to CommandBars[0], and removal targets that same bar. A button at "Tools" with Index 2 still resolves to CommandBars["Tools"] and is still inserted at 2.

I could repeat the root check in the three branches that lack it, but that copied condition is how the branches drifted apart to begin with. A single private method that turns a location id into a bar, used by both placement and removal, keeps the two in agreement and lets the Menu branch shed its duplicated call. I leave the public GetCommandBar alone: it takes a bar name, and giving "root" a special meaning there would change what its callers receive. The remark saying that only the separator and the Menu branch translate the alias becomes false, so it has to go.

The comparison stays as ToLower against "root", so "Root" and "ROOT" also reach the first bar, as they already do for menus. The ids used for registration do not change either; items are still tracked under the id exactly as configured, and lookups by location keep their keys. Resolving the bar at the top of the loop adds no new failure for other ids, because every item type already needs the bar for its location. In RemoveAllItems the bar is now fetched once per location instead of once per item, which should not matter since removing items does not change which bar a location names. The package controller calls Initialize and RemoveAllItems without arguments, and both keep their signatures.

A test with a fake command bar manager should place one item of each type at "root" and check that all of them land on the first bar, for check boxes and buttons with both Index -1 and an explicit position. It should repeat one case with "Root", confirm that a "Tools" item still goes to the bar of that name, and check that RemoveAllItems takes the root button off the first bar again.

@@ -67,14 +67,21 @@
         /// </summary>
         public void RemoveAllItems() {
             foreach (string location in menuItems.Keys) {
+                ICommandBar commandBar = ResolveCommandBar(location);
                 foreach (ICommandBarItem item in menuItems[location].Values) {
-                    if (location.ToLower() == "root") {
-                        CommandBarManager.CommandBars[0].Items.Remove(item);
-                    } else {
-                        CommandBarManager.CommandBars[location].Items.Remove(item);
-                    }
-                }
-            }
+                    commandBar.Items.Remove(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps a configured location id to its bar: "root" (any letter case) is the first command
+        /// bar, any other id is looked up by name.
+        /// </summary>
+        private ICommandBar ResolveCommandBar(string location) {
+            if (location.ToLower() == "root") {
+                return CommandBarManager.CommandBars[0];
+            }
+            return CommandBarManager.CommandBars[location];
         }
         /// <summary>
         /// Applies to every tracked item with this name at any location.
@@ -101,38 +108,33 @@
         private void AddToLocations(System.Collections.Generic.List<Reflector.PowerCommands.Configuration.Addin.MenuLocation> locations, Reflector.PowerCommands.Configuration.Addin.MenuItem menuItem, Reflector.NS056.CommandItem commandItem) {
             ICommandBarItem item;
             foreach (Reflector.PowerCommands.Configuration.Addin.MenuLocation location in locations) {
+                ICommandBar commandBar = ResolveCommandBar(location.Id);
                 // The first item appended to a location not yet tracked gets a separator in front
                 // of it. Registering the separator makes the location known, so later items there
                 // get none. Example: two buttons appended to "Tools" give separator, button,
                 // button.
                 if (IsNewLocation(location.Id) && location.Index == -1) {
-                    ICommandBarSeparator separator = (location.Id.ToLower() == "root" ? CommandBarManager.CommandBars[0] : CommandBarManager.CommandBars[location.Id]).Items.AddSeparator();
+                    ICommandBarSeparator separator = commandBar.Items.AddSeparator();
                     RegisterItem(location.Id, separator);
                 }
-                // Only the separator and the Menu branch translate "root" to the first bar;
-                // sub-menus, check boxes and buttons look the bar up by the literal id.
                 if (menuItem.ItemType == Reflector.PowerCommands.Common.MenuItemType.SubMenu) {
-                    item = Reflector.AssemblyLoading.CommandBarBuilder.AddCommandMenu(CommandBarManager.CommandBars[location.Id].Items, location.Index, commandItem, menuItem);
+                    item = Reflector.AssemblyLoading.CommandBarBuilder.AddCommandMenu(commandBar.Items, location.Index, commandItem, menuItem);
                     RegisterMenu(location.Id, item);
                 } else if (menuItem.ItemType == Reflector.PowerCommands.Common.MenuItemType.Menu) {
-                    if (location.Id.ToLower() == "root") {
-                        item = Reflector.AssemblyLoading.CommandBarBuilder.AddMenuAtLocation(CommandBarManager.CommandBars[0].Items, location, commandItem, menuItem);
-                    } else {
-                        item = Reflector.AssemblyLoading.CommandBarBuilder.AddMenuAtLocation(CommandBarManager.CommandBars[location.Id].Items, location, commandItem, menuItem);
-                    }
+                    item = Reflector.AssemblyLoading.CommandBarBuilder.AddMenuAtLocation(commandBar.Items, location, commandItem, menuItem);
                     RegisterMenu(location.Id, item);
                 } else if (menuItem.ItemType == Reflector.PowerCommands.Common.MenuItemType.CheckBox) {
                     if (location.Index > -1) {
-                        item = Reflector.AssemblyLoading.CommandBarBuilder.InsertCommandCheckBox(CommandBarManager.CommandBars[location.Id].Items, location.Index, commandItem, menuItem);
+                        item = Reflector.AssemblyLoading.CommandBarBuilder.InsertCommandCheckBox(commandBar.Items, location.Index, commandItem, menuItem);
                     } else {
-                        item = Reflector.AssemblyLoading.CommandBarBuilder.AddCommandCheckBox(CommandBarManager.CommandBars[location.Id].Items, commandItem, menuItem);
+                        item = Reflector.AssemblyLoading.CommandBarBuilder.AddCommandCheckBox(commandBar.Items, commandItem, menuItem);
                     }
                     RegisterMenu(location.Id, item);
                 } else {
                     if (location.Index > -1) {
-                        item = Reflector.AssemblyLoading.CommandBarBuilder.InsertCommandButton(CommandBarManager.CommandBars[location.Id].Items, location.Index, commandItem);
+                        item = Reflector.AssemblyLoading.CommandBarBuilder.InsertCommandButton(commandBar.Items, location.Index, commandItem);
                     } else {
-                        item = Reflector.AssemblyLoading.CommandBarBuilder.AddCommandButton(CommandBarManager.CommandBars[location.Id].Items, commandItem);
+                        item = Reflector.AssemblyLoading.CommandBarBuilder.AddCommandButton(commandBar.Items, commandItem);
                     }
                     RegisterItem(location.Id, item);
                 }
